The two laser powers in the energy measure editor can drift apart without leaving any record. The check power is copied once from the laser setting, while the base power follows the setting live, and a missing setting silently gives 0 for both. When a measurement runs at an unexpected power, nobody can tell where the value came from. Please make the starting values, a missing setting, and later changes to either power show up in the standard .NET trace output. Repeated reads must not flood it, and the values themselves must behave exactly as they do now.

The class holds two numbers that look alike but behave differently. The constructor copies LaserPower from the setting into checkLaserPower once, while the BaseLaserPower getter goes back to refLaserSetting on every read. After construction the two are therefore free to separate, either because the setting moves or because someone assigns CheckLaserPower. Neither event leaves any sign, and the setter's own comment says that it raises no change notification.

This matters because the check value does not stay in the editor. EnergyMeasureEditorViewModel builds the object from its refLaserSetting and later assigns CheckLaserPower to tempBaseSetting.LaserPower, so this is probably the power a measurement runs with. If that power looks wrong, there are three explanations: it was seeded from an older setting value, it was typed in, or there was no setting and it began at 0. Today these cannot be told apart afterwards.

The missing setting deserves its own message. The expression setting?.LaserPower ?? 0 gives the same 0 for a null setting as for a setting whose power really is 0. I keep that result, since callers get it today, but I write a warning in the null case and an informational line with the starting value otherwise. Opening the editor with nothing loaded may be an ordinary situation, so whether a warning is too loud there still has to be checked. It is at most one line per constructed object, which seems acceptable.

The base power is the awkward one, because the class is never told when the setting changes; it only finds out when someone reads the property. Tracing every read would be useless, as an editor grid probably reads the property on each refresh. Instead I remember the last base value seen and write a line only when a read returns something else. Subscribing to the setting would report changes sooner, but it would rely on notifications I have not confirmed and would tie the lifetime of this object to the setting. The price of my choice is that a change is reported at the next read, and a value that moves away and back between two reads is not reported at all. For explaining what the editor displayed, that is the right granularity.

For the check power, the setter has the old value at hand, so it keeps it, stores the new one exactly as given, and then reports the pair if they differ. Assigning the same number again stays silent. I do not reject or clamp anything and do not introduce a change notification, because either would alter what the editor does. The message also carries the live base power, read directly from the setting and not through BaseLaserPower, so that reporting one change cannot trigger a second message in the middle of it.

Take a setting with LaserPower 500. Today construction gives 500 for both properties and writes nothing. If the setting then goes to 620, BaseLaserPower returns 620, CheckLaserPower still returns 500, and again nothing is written. With the new code the properties return the same numbers, but construction writes that both start at 500, the first read after the change writes that the base power changed from 500 to 620 while the check power is 500, and a second read writes nothing. Assigning 620 to CheckLaserPower then writes a change from 500 to 620 with the base power at 620.

With a null setting, both properties give 0 before and after, and the new code writes the warning once. Because refLaserSetting is readonly, the base power can never leave 0 in that case, so the getter stays quiet for the whole life of the object. Assigning 300 to CheckLaserPower still works and is reported as a change from 0 to 300 with a base power of 0.

I use System.Diagnostics.Trace because it comes with the platform and lets the application decide which listeners receive the text. The numbers are the stored integers, whereas the attributes give a one-decimal display, so a stored 505 probably appears as 50.5 on screen. I leave the raw number in the trace, since that is what gets passed on, and say so in a comment. The remembered base value is plain unsynchronised state; the properties are probably read only from the UI thread, and a race could at worst duplicate or lose a message, never change a returned value.

A test should attach a listener and pin down the messages as well as the values: one informational line for a real setting, one warning for null, one line for a changed base power however often it is read, one line for a changed check power, and none for an equal assignment. It should also confirm that moving the setting leaves CheckLaserPower alone, since the tracing must never bring the two back together.

@@ -2,9 +2,11 @@
  * Holds the two laser-power values the energy measure editor shows: a read-only BaseLaserPower
  * read from the referenced LaserBaseSetting on every get, and an editable CheckLaserPower seeded
  * from it at construction. Attributes give display order, names, one-decimal fixed-point display
- * and a machine-specific range.
+ * and a machine-specific range. The starting values and later changes of either value are written
+ * to System.Diagnostics.Trace, so that a surprising measuring power can be followed back.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -20,6 +22,17 @@
             // Copied once, so later changes to the file's laser power move BaseLaserPower but not
             // this value; a null setting gives 0.
             this.checkLaserPower = setting?.LaserPower ?? 0;
+            this.lastSeenBaseLaserPower = this.checkLaserPower;
+
+            // A missing setting and a setting of 0 give the same values, so tell them apart here.
+            if (setting == null)
+            {
+                Trace.TraceWarning("{0}: no laser setting referenced, both laser powers start at 0", TraceName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: base and check laser power start at {1}", TraceName, this.checkLaserPower);
+            }
         }
 
 
@@ -52,7 +65,9 @@
             get
             {
                 // Reads the setting live on each get and gives 0 while no setting is referenced.
-                return this.refLaserSetting?.LaserPower ?? 0;
+                int current = this.refLaserSetting?.LaserPower ?? 0;
+                this.TraceBaseLaserPowerChange(current);
+                return current;
             }
         }
         #endregion
@@ -74,7 +89,9 @@
             set
             {
                 // Stores the value as given and raises no change notification.
+                int previous = this.checkLaserPower;
                 this.checkLaserPower = value;
+                this.TraceCheckLaserPowerChange(previous);
             }
         }
 
@@ -82,6 +99,41 @@
 
         #endregion
 
+        #region トレース出力
+
+        // All traced powers are the stored integers, not the one-decimal text of the editor.
+        private const string TraceName = nameof(EnergyMeasureParameter);
+
+        // Base power at the last read; keeps repeated reads of an unchanged value out of the trace.
+        private int lastSeenBaseLaserPower;
+
+        private void TraceBaseLaserPowerChange(int current)
+        {
+            if (current == this.lastSeenBaseLaserPower)
+            {
+                return;
+            }
+
+            int previous = this.lastSeenBaseLaserPower;
+            this.lastSeenBaseLaserPower = current;
+            Trace.TraceInformation("{0}: base laser power changed from {1} to {2}, check laser power is {3}",
+                TraceName, previous, current, this.checkLaserPower);
+        }
+
+        private void TraceCheckLaserPowerChange(int previous)
+        {
+            if (previous == this.checkLaserPower)
+            {
+                return;
+            }
+
+            // Reads the setting directly, because the BaseLaserPower getter may write a trace itself.
+            Trace.TraceInformation("{0}: check laser power changed from {1} to {2}, base laser power is {3}",
+                TraceName, previous, this.checkLaserPower, this.refLaserSetting?.LaserPower ?? 0);
+        }
+
+        #endregion
+
         private readonly LaserBaseSetting refLaserSetting;
     }
 }
